A resource-to-diagnostic-data-element mapping gives no direct way to tell whether it really links anything. Its references are never null, and merely looking at one attaches an empty reference. Callers should be able to ask whether both ends have a target, without altering the mapping.

The mapping exists to join a software-cluster resource to a diagnostic data element, yet nothing on it says whether that join is in place. The getters build their reference on first read, so a null check on DiagnosticDataElementRef always passes, even on an untouched mapping. A caller has to look at TargetPath on each reference instead, and that read leaves an empty reference behind. For a validation pass over a large model, that means extra objects created just by asking.

I want a read-only boolean that looks at the backing fields for the two ends and requires each to exist and to hold a non-empty TargetPath. Going through the getters would give the same answer but would create the references, which is the side effect I want to avoid. The provider and requester cluster references stay out of it: they add context to the mapping, while the resource and the data element are what it links. I also keep the new value out of the type descriptor, since it is derived and the five described properties are model content. The header comment should say so.

Take a mapping that the factory has just built from a short name. Today DiagnosticDataElementRef != null gives true and creates the reference; the new property gives false and leaves the field null. If the resource reference has the path "/Res/Speed" and the data element has none, the answer is still false. Once the data element also has a path such as "/Diag/SpeedValue", it becomes true. A reference that was created but never given a target counts as missing, because its path is null or empty.

The property only says that a path is present, not that it resolves to an existing element, and its comment has to make that clear. Tests should pin down the fresh mapping, each end alone, both ends together, and a path reset to empty. The interface probably does not need the member yet, so code holding only the interface would need the concrete type to use it.

@@ -2,7 +2,9 @@
  * Models a mapping that links a software-cluster resource to a diagnostic data element, with an
  * optional variation point and four object references. The four references are created lazily by
  * their getters and owned by this object, so they are read-only from the outside. Only the
- * variation point can be replaced. A shared type descriptor exposes the five properties by name
+ * variation point can be replaced. IsResourceMappedToDataElement is derived from two of the
+ * references and is not part of the type descriptor.
+ * A shared type descriptor exposes the five properties by name
  * through GetPropertyValue and SetPropertyValue. The indexer, visitor traversal, child deletion
  * and XML reading and writing all walk the inherited parts first and then these members in one
  * fixed order, and the XML reader depends on that order.
@@ -115,6 +117,22 @@
                 if (_diagnosticDataElementRef == null)
                     _diagnosticDataElementRef = new DiagnosticDataElementObjectRef(this);
                 return _diagnosticDataElementRef;
+            }
+        }
+
+        /// <summary>
+        /// True when both the resource and the data element reference have a target path. The
+        /// backing fields are read directly, so asking never creates a reference. Whether the
+        /// paths resolve to existing elements is not checked.
+        /// </summary>
+        public bool IsResourceMappedToDataElement
+        {
+            get
+            {
+                return _cpSoftwareClusterResourceRef != null
+                    && !String.IsNullOrEmpty(_cpSoftwareClusterResourceRef.TargetPath)
+                    && _diagnosticDataElementRef != null
+                    && !String.IsNullOrEmpty(_diagnosticDataElementRef.TargetPath);
             }
         }
 
